The date tests cover too little of what APIUtils promises. Only one instant is written and read back, and it falls in November, so nothing shows that the writer keeps UTC and "+00:00" in summer or for very old dates. Offsets are only tried west of UTC. Text without a zone is checked once per layout, each time in a different season, so a layout that ignores daylight saving in the other half of the year would go unnoticed. The tests should cover these cases so that regressions in date handling show up.

Today the date checks rest almost entirely on one instant, 1700000000000 ms. DateWrittenByIso8601StringFromDateReadsBack writes it with iso8601StringFromDate, expects "2023-11-14T22:13:20+00:00" and reads it back with dateFromString. DatesAreReadInTheServersOtherFormsAndNullWhenUnreadable reads the same instant from a "Z" form, a "-08:00" form and an RFC 1123 form. It then checks two zone-less texts, "2023-01-15T12:00:00" and "2023:07:15 12:00:00".

That leaves three gaps. First, the writer is only tried on a November date. An implementation that formats in the machine's local zone and happens to run in UTC would pass, and so would one that applies a fixed winter offset. A summer instant and a couple of distant ones would show whether the output really stays UTC with "+00:00". Second, only a negative offset is read. A parser that adds the offset where it should subtract, or that accepts only "-hh:mm", would not be caught. Third, each zone-less layout appears in only one season: the dashed "T" form only in January and the colon form only in July. So nothing shows that both layouts switch between Pacific standard and daylight time.

I keep the existing facts as they are and add cases next to them. For the writer I add a Theory that takes milliseconds and the expected text, and it asserts the same two things as the existing fact: the exact string, and that dateFromString gives back an equal java.util.Date. The instants are 0 ("1970-01-01T00:00:00+00:00"), 946684800000 ("2000-01-01T00:00:00+00:00") and 1689422400000. That last one is 1672531200 s for the start of 2023, plus 181 days through June, plus 14 days, plus 12 hours, so it must be written "2023-07-15T12:00:00+00:00". Under a writer that wrongly used Pacific daylight time it would come out as 05:00 with "-07:00", so the assertion would fail.

For positive offsets I add two lines to the existing reading test, beside the "-08:00" case, because they read the same instant and compare against the same date variable. "2023-11-14T23:13:20+01:00" minus one hour is 22:13:20 UTC. "2023-11-15T03:43:20+05:30" minus five and a half hours crosses midnight back to 22:13:20 on the 14th. The half-hour offset and the change of day are the interesting parts. A parser that drops minutes from the offset would land at 22:43:20.

For the zone-less forms I add a Theory with both layouts in both months. It builds the expected date the same way the existing test does, with System.DateTimeOffset.Parse on a "Z" string and ToUnixTimeMilliseconds. Noon in January is 20:00Z and noon in July is 19:00Z, for the dashed and the colon layout alike. Two of the four rows repeat facts already in the reading test. I keep those lines there anyway, because removing checks is not the aim, and the Theory reads better with all four combinations side by side.

I considered folding everything into one large Theory of text and instant pairs. But the writer cases need the round trip as well as a read, and the existing facts carry useful comments about individual forms. Separate, narrowly named tests also make a failure easier to place. Unreadable input and null stay in the existing test untouched.

The file header says most date checks use the one instant. That is still true, but it no longer describes everything, so I extend the sentence to mention the extra instants and the two-season zone-less checks. No helper class or logging state is involved, so none of the new tests needs disableLogging or the "Logging" collection handling.

The edge cases worth pinning down are the epoch itself (a zero value must not be treated specially), the day boundary crossed by +05:30, and the daylight-saving months for both writing and zone-less reading. Assert.Equal on java.util.Date already works in this file, so the comparisons rely on nothing new.

@@ -5,7 +5,9 @@
  * disableLogging first, to drop whatever an earlier test left enabled, and disables again at its
  * end, so no level or handler carries over. The two recording classes turn handler output and
  * observer callbacks into strings, so a whole sequence can be compared in one assertion. Most date
- * checks use one instant, 1700000000000 ms since the epoch, read back from several text forms.
+ * checks use one instant, 1700000000000 ms since the epoch, read back from several text forms; a
+ * few further instants check that writing always uses UTC and that text without a zone follows
+ * Pacific standard and daylight time in both of its layouts.
  */
 using System.Collections.Generic;
 using com.calvolio.api;
@@ -153,6 +155,21 @@
             Assert.Equal(date, APIUtils.dateFromString(text));
         }
 
+        // 0 is the epoch itself, 946684800000 ms is the start of 2000 and 1689422400000 ms is noon
+        // UTC on 2023-07-15, when Pacific time is on daylight saving. Each is written with the
+        // "+00:00" offset, never a local one, and reads back as the same instant.
+        [Theory]
+        [InlineData(0L, "1970-01-01T00:00:00+00:00")]
+        [InlineData(946684800000L, "2000-01-01T00:00:00+00:00")]
+        [InlineData(1689422400000L, "2023-07-15T12:00:00+00:00")]
+        public void OtherInstantsAreWrittenInUtcAndReadBack(long millis, string expected)
+        {
+            var date = new java.util.Date(millis);
+            string text = APIUtils.iso8601StringFromDate(date);
+            Assert.Equal(expected, text);
+            Assert.Equal(date, APIUtils.dateFromString(text));
+        }
+
         [Fact]
         public void DatesAreReadInTheServersOtherFormsAndNullWhenUnreadable()
         {
@@ -160,6 +177,10 @@
             Assert.Equal(date, APIUtils.dateFromString("2023-11-14T22:13:20Z"));
             // 14:13:20 at -08:00 plus eight hours is 22:13:20 UTC, the same instant as above.
             Assert.Equal(date, APIUtils.dateFromString("2023-11-14T14:13:20-08:00"));
+            // Offsets east of UTC are subtracted: 23:13:20 at +01:00 and 03:43:20 the next day at
+            // +05:30 are both 22:13:20 UTC on 2023-11-14.
+            Assert.Equal(date, APIUtils.dateFromString("2023-11-14T23:13:20+01:00"));
+            Assert.Equal(date, APIUtils.dateFromString("2023-11-15T03:43:20+05:30"));
             Assert.Equal(date, APIUtils.dateFromString("Tue, 14 Nov 2023 22:13:20 GMT"));
             // A time with no zone is Pacific time, standard or daylight as on that date.
             Assert.Equal(new java.util.Date(System.DateTimeOffset.Parse("2023-01-15T20:00:00Z").ToUnixTimeMilliseconds()), APIUtils.dateFromString("2023-01-15T12:00:00"));
@@ -171,6 +192,19 @@
             Assert.Null(APIUtils.dateFromString(null));
         }
 
+        // Both zone-less layouts are read in Pacific time in either half of the year: UTC-8 in
+        // January and UTC-7 in July, so noon local is 20:00Z or 19:00Z.
+        [Theory]
+        [InlineData("2023-01-15T12:00:00", "2023-01-15T20:00:00Z")]
+        [InlineData("2023-07-15T12:00:00", "2023-07-15T19:00:00Z")]
+        [InlineData("2023:01:15 12:00:00", "2023-01-15T20:00:00Z")]
+        [InlineData("2023:07:15 12:00:00", "2023-07-15T19:00:00Z")]
+        public void ZonelessDatesFollowPacificTimeInEitherLayout(string text, string utc)
+        {
+            var expected = new java.util.Date(System.DateTimeOffset.Parse(utc).ToUnixTimeMilliseconds());
+            Assert.Equal(expected, APIUtils.dateFromString(text));
+        }
+
         [Fact]
         public void ReservedCharactersArePercentEncoded()
         {
